Building the bill of materials list is harder to follow than its rules warrant. The same check for an unreadable object is repeated in front of each of the three flag tests, with the one option that always applies sitting in the middle. The grouping by name keeps two lists that must stay in step position by position. Please simplify this so that each rule is stated once and can be read on its own, since the next option or grouping change has to be made here. Rows, counts, options and public members must stay exactly as they are.

The getter behind BillMaterials does two separate jobs inline before it can return anything. It works out which ProductOptions to ask for, and it folds the installed products into one entry per name. Neither rule is complicated, but both are written in a way that makes me check more than I should, so I want to restate them without altering what they produce.

The options come first. GetBillMaterialsObject can return null, because a PermissionNotGrantedException during the fetch is turned into null. The present code deals with that by writing billMaterial != null && in front of ShowBlindModules, again in front of ShowRedundantBillMaterials, and again in front of ShowSingleModeTransceiver. A fourth flag would need the same guard, and forgetting it would only fail for a user who lacks the permission, which is the case least likely to be tried by hand.

The unconditional option makes that block harder still to read. ExcludeBlindModulesSpacing is or-ed in between the first and second flag tests, with no condition, so a quick reader can take it as belonging to the blind modules test just above. A comment has to explain that it applies in every case. If the value simply starts as ExcludeBlindModulesSpacing, the code says so itself, and the null case becomes a single early return of that starting value.

The order in which the bits are combined does not matter, since or-ing enum flags gives the same value either way. With a readable object where ShowBlindModules is true and the other two flags are false, the present code goes from 0 to IncludeBlindModules and then adds ExcludeBlindModulesSpacing. The new code starts from ExcludeBlindModulesSpacing and adds IncludeBlindModules. Both end with exactly those two options. With a null object, both end with ExcludeBlindModulesSpacing alone. The flags are also still read once each and in the same sequence.

I put this in a private static method, GetProductOptions, that takes the object as its argument. Being static, it depends on nothing but the object it is given, which is the whole rule. The alternative of keeping it inline under one outer null check would also remove the repetition, but it would add another level of nesting inside a block that already sits under the empty GUID test. An early return needs a method of its own, and the getter then has a single line saying what it wants.

The grouping is the second job. Today products holds the kept instances and productNames holds their names, and the link between them is only that equal positions belong together. The code looks a name up in one list, appends to both when it is missing, recomputes index as productNames.Count - 1, and finally uses that index on the other list. Every step is there to keep the two lists aligned, yet the second list holds nothing that the first does not already carry through product.Name.

So I drop the list of names and search the kept products directly. CountProduct finds the entry whose Name equals that of the incoming product, adds the incoming product if there is none, and raises Count on whichever instance is kept. For the names A, B, A the present code appends A at index 0 and B at index 1, then finds index 0 for the third product and increments the first A again. The new code adds A, adds B, and finds the first A on the third call. Both leave two entries, with the first A incremented twice and B once, and the third instance is never touched.

A dictionary keyed by name is the obvious other choice, and I decide against it for two reasons. It would bring back a second collection beside the list, which is the very thing I want to be rid of. It would also throw on a null key, whereas IndexOf on a list of strings accepts null and so does the == comparison in the new search. I have no reason to think a product without a name occurs, but a tidy-up should not introduce an exception for it. The lookup is a linear scan today and stays one, so the cost does not change in kind.

String matching stays the same too. IndexOf on a List<string> compares by ordinal equality, and == on strings does the same, so names differing only in case remain separate entries. Kept products are still appended in the order in which their names first appear, so whatever consumes the list afterwards receives the same sequence as before.

There is one piece of surrounding state that I leave alone on purpose. ProfinetHelper.IsBillofMaterialsProcess is set to true just after the installed products are requested and back to false after the loop. If the loop throws, the flag stays true. A finally block might be reasonable, but it would alter what happens after a failure, and that is a different decision from this one. I call CountProduct from inside the loop, so the names are still read while the flag is set, in case Name depends on it.

Nothing public moves. The page iterates BillMaterials and the print view passes it to a table, and both keep getting a collection of string arrays. The page also calls GetBillMaterialsObject for reading and for modifying, and its signature and its null result remain. Only its summary needs a word, because it names BillMaterials as the caller that must allow for null, and that duty now sits in GetProductOptions. Both new methods are private, so no other code can come to rely on them.

A test should pin down the two rules through the public property, if the object manager can be substituted, which still has to be checked. For the options, the cases worth having are an unreadable object, each flag on its own, and all three together, with ExcludeBlindModulesSpacing expected every time. For the grouping, A, B, A should give two entries with A raised twice, and an editor with an empty GUID should still give an empty collection.

@@ -79,33 +79,12 @@
             get
             {
                 var products = new List<Product>();
-                var productNames = new List<string>();
 
                 // With no object set yet, no products are gathered and the result is an empty
                 // collection.
                 if (_objectGuid != Guid.Empty)
                 {
-                    var billMaterial = GetBillMaterialsObject();
-
-                    // If the object can't be read, none of the three flag options is set;
-                    // ExcludeBlindModulesSpacing is added in every case.
-                    ProductOptions productOptions = 0;
-                    if (billMaterial != null && billMaterial.ShowBlindModules)
-                    {
-                        productOptions |= ProductOptions.IncludeBlindModules;
-                    }
-                    
-                    productOptions |= ProductOptions.ExcludeBlindModulesSpacing;
-                    
-                    if (billMaterial != null && billMaterial.ShowRedundantBillMaterials)
-                    {
-                        productOptions |= ProductOptions.IncludeRedundancy;
-                    }
-
-                    if (billMaterial != null && billMaterial.ShowSingleModeTransceiver)
-                    {
-                        productOptions |= ProductOptions.UseSingleModeTransceiver;
-                    }
+                    var productOptions = GetProductOptions(GetBillMaterialsObject());
 
                     var installedProducts = ProductHelper.GetInstalledProducts(_projectHandle, productOptions);
                     ProfinetHelper.IsBillofMaterialsProcess = true;
@@ -119,16 +98,7 @@
                         // kept, and its Count is raised once for each occurrence. For example,
                         // names A, B, A give two entries, with A's first instance incremented
                         // twice.
-                        var index = productNames.IndexOf(product.Name);
-
-                        if (index < 0)
-                        {
-                            products.Add(product);
-                            productNames.Add(product.Name);
-                            index = productNames.Count - 1;
-                        }
-
-                        products[index].Count++;
+                        CountProduct(products, product);
                     }
 
                     ProfinetHelper.IsBillofMaterialsProcess = false;
@@ -149,8 +119,25 @@
         }
 
         /// <summary>
+        /// Raises the Count of the entry in products that has the product's name, adding the
+        /// product itself as that entry when the name is new.
+        /// </summary>
+        private static void CountProduct(List<Product> products, Product product)
+        {
+            var counted = products.Find(p => p.Name == product.Name);
+
+            if (counted == null)
+            {
+                products.Add(product);
+                counted = product;
+            }
+
+            counted.Count++;
+        }
+
+        /// <summary>
         /// Casts the cached object's content; a PermissionNotGrantedException during the fetch
-        /// yields null, which callers such as BillMaterials must allow for.
+        /// yields null, which GetProductOptions takes as none of the three flags being set.
         /// </summary>
         public BillMaterialsObject GetBillMaterialsObject(bool isToModify = false)
         {
@@ -162,6 +149,37 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the object's three flags into product options. ExcludeBlindModulesSpacing is set
+        /// in every case, and is the only option when the object can't be read (null).
+        /// </summary>
+        private static ProductOptions GetProductOptions(BillMaterialsObject billMaterial)
+        {
+            var productOptions = ProductOptions.ExcludeBlindModulesSpacing;
+
+            if (billMaterial == null)
+            {
+                return productOptions;
+            }
+
+            if (billMaterial.ShowBlindModules)
+            {
+                productOptions |= ProductOptions.IncludeBlindModules;
+            }
+
+            if (billMaterial.ShowRedundantBillMaterials)
+            {
+                productOptions |= ProductOptions.IncludeRedundancy;
+            }
+
+            if (billMaterial.ShowSingleModeTransceiver)
+            {
+                productOptions |= ProductOptions.UseSingleModeTransceiver;
+            }
+
+            return productOptions;
         }
 
         public IMetaObject GetObjectToModify()
